The net currently behaves like an endless wall with one height. A ball that passes outside the net posts, even a wide shot or a ball rolling past the post, is still stopped and the point is marked as a net hit. The net is also just as low at the sidelines as at the centre. Net contact should depend on where along the net the ball crosses: no net beyond the posts, and a top that rises toward them.

When a ball's y changes sign, crossNet finds the fraction `part` of the frame at which it reached the net plane. It uses that fraction to work out the ball's height there and compares it with `netHeight`, and then with `netHeight + netCordHeight`. The x coordinate is never looked at. So the net reaches across the whole 80-foot-wide area that `outOfBoundsX` allows, and it is three feet high everywhere. A wide ball that is already out and passes beside the post is pulled back with `p.y` set to the hitter's side. It sets `point.hitNet` while still in play, so the rules system may judge the point as a net error. A ball rolling on the ground always crosses at height 0, so it gets the same treatment far off the court. The other fault is the net top. It is flat at the centre height, so a ball crossing near the sideline at 3.2 feet only touches the cord, when a real net there would stop it.

I will compute the crossing x with the same `part` used for the height, then take the net top at that x. Beyond the posts there is no net, so crossNet returns and leaves the ball alone. Inside the posts the top rises in a straight line from `netHeight` at the centre to a new post height at each post. A straight line is not the true curve of the net, but the difference is small. It also keeps the rule a single expression in a small helper. The cord band sits above that top in the same way it did before.

`netHeight` keeps its name and value, because the hit and ball-machine systems aim with it plus their clearance. Since they aim at the centre height, shots close to the sidelines now clear the net by a little less than planned. Their clearance probably covers this, but that is worth checking in play. The post distance is 21 feet, three feet outside a 36-foot doubles court. The post height is 3.5 feet. A crossing exactly at a post still counts as net, at post height.

Take a ball crossing at x = 30 and height 2. Today 2 < 3, so it bounces back with `v.y` scaled by -0.1 and `hitNet` is set. With the new rule |30| > 21, so it passes on without interference. Take a ball crossing at x = 15 and height 3.2. Today it lies in the cord band and `hitNetAndOver` is set. Now the top there is 3 + 0.5 × 15 / 21, about 3.36, so the ball is stopped. A ball crossing at x = 0 gets the same results as before.

A test should cover four crossings at the same height: at the centre, near the sideline, exactly at a post and beyond it. It should check that only the wide one passes untouched. It should also check that a ball rolling past the post keeps its velocity.

@@ -16,6 +16,12 @@
 	/// <summary>A ball crossing the net lower than this above it touches the cord.</summary>
 	[NonSerialized]
 	public const double netCordHeight = 0.25;
+	/// <summary>The net's height at the posts, in feet; it sags to netHeight at the centre.</summary>
+	[NonSerialized]
+	public const double netPostHeight = 3.5;
+	/// <summary>Distance of each net post from the centre line, in feet; beyond the posts there is no net.</summary>
+	[NonSerialized]
+	public const double netPostX = 21;
 	/// <summary>Beyond these distances from the centre a ball has left the court's surroundings.</summary>
 	[NonSerialized]
 	public const double outOfBoundsX = 40;
@@ -95,11 +101,21 @@
 			point.outOfBounds = true;
 	}
 
+	/// <summary>Height of the net's top at distance x from the centre line, rising from the centre to the posts.</summary>
+	private static double netTopAt(double x)
+	{
+		return netHeight + (netPostHeight - netHeight) * Math.Abs(x) / netPostX;
+	}
+
 	private void crossNet(BallPhysicsNode node, Point3d p, Vector3d v)
 	{
 		double part = last.y / (last.y - p.y);
+		double x = last.x + (p.x - last.x) * part;
+		if (Math.Abs(x) > netPostX)
+			return; // Passes outside the posts: there is no net there.
+		double top = netTopAt(x);
 		double height = last.z + (p.z - last.z) * part;
-		if (height < netHeight)
+		if (height < top)
 		{
 			// Stopped by the net: it drops back on the hitter's side.
 			p.y = last.y < 0 ? -GameSize.ballRadius : GameSize.ballRadius;
@@ -108,7 +124,7 @@
 			if (point != null && node.motion.inPlay)
 				point.hitNet = true;
 		}
-		else if (height < netHeight + netCordHeight)
+		else if (height < top + netCordHeight)
 		{
 			// Clips the cord and goes over, slowed down and popped up.
 			v.x *= 0.5;
